A record's content titles come only as a plain list, so every consumer that wants the priority title has to search for it. Let the title details give that title directly, or nothing when there is none, leaving the serialized contract unchanged.

TitreContenuList is a bare get/set list. The entries carry a Prioritaire flag, but the class offers only the list, so anyone who needs the priority title must filter it. TitrailleFactory already tests the list with Any on Prioritaire, and that only says whether such a title exists, not which one it is. The rule for choosing it belongs beside the list, so that consumers do not each settle it in their own way.

I want a read-only property, TitreContenuPrioritaire, computed from the list at each read. A stored member would have to be kept in step whenever the list is replaced or a flag changes, and marking it as a DataMember would add a field to the wire format. In a type that opts in through DataContract, a property without DataMember is not serialized, so exchanged data keeps its shape. FirstOrDefault states the search in one line and only needs the System.Linq import.

Two cases need a decision. The list can be null, since its auto-property gives it no initial value, and reading the new property then returns null instead of throwing. Several entries can also be marked, because nothing in a plain list prevents it; I keep the first in list order rather than throw, since a display wrapper is a poor place to reject data. TitreContenuList itself keeps its type and behaviour, so existing callers are unaffected.

Take a list of three entries whose flags are false, true, true: today a consumer gets the three entries and must search them, whereas the new property returns the second. With flags false, false it returns null. A test should pin down both of these, the unassigned list, and a flag changed after a first read, which the next read must reflect. A serialization check that the new name is absent from the output would also be worthwhile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using SynoVex.Welnolia.Refonte.Constants.Enregistrement;
@@ -113,6 +114,23 @@
         }
 
         /// <summary>
+        /// Titre de contenu prioritaire -> premier élément de TitreContenuList dont le bit Prioritaire est vrai.
+        /// Null when the list is not assigned or when no content title is marked.
+        /// Computed on each read and deliberately not a DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public TitreContenu TitreContenuPrioritaire {
+            get {
+                if (TitreContenuList == null) {
+                    return null;
+                }
+
+                // Nothing guarantees that a single title is marked: the first one in list order
+                // is retained.
+                return TitreContenuList.FirstOrDefault(tc => tc.Prioritaire);
+            }
+        }
+
+        /// <summary>
         /// Recursive structure: each content element is itself a full TitrailleDetails, so
         /// consumers walking it must handle arbitrary nesting depth.
         /// </summary>
